Jumping feels wrong. While the player is in the air, each physics step adds a little more velocity in the input direction, so holding a direction makes the player keep speeding up, up to twice the run speed over a long jump. After landing, the velocity built up in the air stays on the body. At the same time the position is moved directly, so the player slides. Air movement should keep the take-off momentum and let input steer it only at a limited rate. Landing should stop the carried momentum. In the air the avatar should face the way it is travelling.

Movement in FixedUpdate has two paths. On the ground, the position is shifted straight by velocity times the fixed step. In the air, velocity times the fixed step is added to the body as a VelocityChange. At take-off, a second push is applied: a Force of velocity times mass divided by the step. Over one step that works out to a velocity change of exactly velocity. So the jump starts with the run speed along the ground, which is what the comment promises.

The trouble is what happens after that. In the air, nothing compares the added velocity with what the body already has. With forwardSpeed at 7 and a 0.02 s step, every airborne step adds 0.14 m/s in the input direction. Holding forward for one second of flight adds 50 of those, so the speed along the ground rises from 7 to 14 m/s. The jump gets longer the longer the stick is held, and there is no ceiling.

Landing is the second half of the problem. When the sphere cast finds ground, or the two-second fallback fires, the state only goes back to idle. The body keeps its along-the-ground velocity, 7 or 14 m/s in the example above. Meanwhile the ground path moves the transform directly from input. How much slide survives then depends on friction, not on the controller.

What I want is that, in the air, input only steers. It changes the velocity along the ground towards the wanted velocity at a fixed rate, and the vertical part stays with gravity and the impulse. The cleanest way to do that is to work with the body's velocity split by transform.up. The projection onto the ground plane is the part input may steer. The projection onto up is the jump arc, which must not be touched.

I will add two small helpers: one that reads the along-the-ground velocity, and one that replaces only that part. I choose to assign rb.velocity in the setter rather than keep calling AddForce with VelocityChange, because of the landing step. On that step, the air steering runs first and the landing then has to zero the same component. Forces added with AddForce are not reflected in rb.velocity until the simulation runs. A second read would see the old velocity, so the two corrections would stack and overshoot. Assigning the velocity directly means the second read sees the first write.

The steering itself uses Vector3.MoveTowards from the current ground velocity to velocity. The step is a new public airControl, in metres per second per second, with a default of 10. With no input the momentum is simply kept, so a running jump with the stick released still carries forward. Because MoveTowards only returns points on the segment between the two vectors, the result is never longer than the longer of them. Step by step, that caps air speed at the larger of the take-off speed and the run speed, instead of letting it grow.

In the same example, holding forward for one second gives current 7 and target 7, so the speed stays at 7 rather than reaching 14. Reversing the stick at take-off changes the velocity by 0.2 m/s per step with the default. That takes 35 steps, 0.7 s, to reach zero. After a full second it has reached 3 m/s backwards, and the player never passes 7 m/s. The old code reversed more slowly but kept accelerating afterwards.

Take-off changes to fit the same model. Instead of a one-step Force, the ground velocity is set to velocity, so any stray velocity the body picked up on the ground is replaced, not added to. The order matters. I set the ground velocity before the upward Impulse, so the pending impulse cannot be lost by a velocity assignment that comes after it. The impulse is purely along up, so it does not interfere with the ground part anyway. The take-off lines now also go through rb, the same body reference the impulse line already uses, instead of the rigidbody shortcut.

Both ends of a jump go through one endJump method. The sphere-cast landing passes true to play "jumpland", as it does today. The timeout fallback passes false, keeping its present behaviour of playing nothing special. Either way the ground velocity is zeroed and the state returns to idle. The landing and the fallback can both fire in the same step. The second call then zeroes a velocity that is already zero and sets idle again, which is harmless.

Facing also needs attention. Today LookAt always points along the input velocity, even mid-air, so the avatar spins to face the stick while the body still flies the other way. I move the existing LookAt into the ground path unchanged, and keep the comment that goes with it. In the air, the avatar instead looks along the steered ground velocity, but only when its squared length is above 0.01. A near-vertical hop therefore keeps its present facing rather than turning towards a zero or tiny vector. The comment above the branch now describes both paths, since the old wording only covered the position.

Some things stay as they are. The landing test still uses currentVelocity from the local frame, and only the along-the-ground part is ever rewritten, so its y is unaffected. The jumpfall crossfade, the timer, jumpStarted and the collider resets stay as they are. jumpVelocity is still recorded at take-off. rotateSpeed, backwardSpeed and animSpeed are not read by the new code, so the slow and fear debuffs keep doing what they do today. forwardSpeed is still the target speed in the air. A slow applied mid-jump therefore brings the player down to the slowed speed gradually, at airControl, instead of instantly. airControl itself is not scaled by the slow debuff, which seems acceptable for a steering rate but may be worth revisiting.

One approximation is worth noting. On a curved planet, transform.up turns a little during a jump, so a sliver of the vertical velocity ends up counted as ground velocity. The cap therefore holds only approximately over very long arcs. That is still far better than growth without limit, and it does not need special handling.

A play-mode test should pin down a few things. A jump with forward held for a second keeps the ground speed at forwardSpeed, within a small tolerance. A jump with no input keeps the take-off ground velocity through the flight. Right after the landing state change, the body's velocity projected on the ground plane is zero. It should also check that the upward impulse still produces the same jump height as before, since only the ground part is now assigned directly.

@@ -20,6 +20,7 @@
     public float backwardSpeed = 2.0f;			// default backward speed
     public float rotateSpeed = 2.0f;			// default turn speed
     public float jumpPower = 3.0f;				// default jump power
+    public float airControl = 10.0f;			// how fast input can change the velocity in mid-air, in m/s per second
     
     private CapsuleCollider col;				// attach a the capsule collider of the character
     private Rigidbody rb;
@@ -106,19 +107,34 @@
         // the velocity is zero.
         velocity = moveDirection.normalized * forwardSpeed;
 
-        //Make our avatar face the direction we are moving
-
-        transform.LookAt(transform.position + velocity, transform.up);
-
-        // On the ground the position is moved directly, while in the air the movement goes through
-        // the physics body so the jump arc is kept.
+        // On the ground the position is moved directly and the avatar faces the input direction.
+        // In the air the movement goes through the physics body so the jump arc is kept.
         if (currentBaseState != jumpState)
         {
+            //Make our avatar face the direction we are moving
+            transform.LookAt(transform.position + velocity, transform.up);
             transform.localPosition += velocity * Time.fixedDeltaTime;
         }
         else
         {
-            rigidbody.AddForce(velocity * Time.fixedDeltaTime, ForceMode.VelocityChange);
+            // The momentum carried from take-off is kept, and input only bends it towards the
+            // wanted velocity, by at most airControl metres per second each second. The result
+            // lies between the present and the wanted velocity, so holding a direction cannot
+            // build speed beyond the larger of the two.
+            Vector3 current = groundVelocity();
+            Vector3 steered = current;
+            if (moveDirection.sqrMagnitude > 0)
+            {
+                steered = Vector3.MoveTowards(current, velocity, airControl * Time.fixedDeltaTime);
+            }
+            setGroundVelocity(steered);
+
+            // The avatar faces the way it is actually travelling; with almost no travel it keeps
+            // its present facing.
+            if (steered.sqrMagnitude > 0.01f)
+            {
+                transform.LookAt(transform.position + steered, transform.up);
+            }
         }
 
         //Animation control_______________________________________________________________
@@ -163,10 +179,12 @@
             {
                 if (currentBaseState != jumpState)
                 {
+                    // The run velocity at jump time becomes the body's velocity along the ground,
+                    // carrying the run speed into the jump. It is set, not added, so stray body
+                    // velocity from the ground does not stack on top of it; it is set before the
+                    // upward impulse so that impulse is not overwritten.
+                    setGroundVelocity(velocity);
                     rb.AddForce(this.gameObject.transform.up * jumpPower, ForceMode.Impulse);
-                    // This adds the horizontal velocity at jump time as a one-step force, carrying
-                    // the run speed into the jump.
-                    rigidbody.AddForce(velocity * rigidbody.mass / Time.deltaTime, ForceMode.Force);
                     currentBaseState = jumpState;
                     anim.CrossFade(jumpState);
                     jumpVelocity = velocity;
@@ -209,8 +227,7 @@
             // jumpStarted is set only after the first jump step, so the ground under the feet at
             // take-off is not taken for a landing.
             if (currentVelocity.y <= 0.0f && jumpStarted && Physics.SphereCast(r, 0.5f, out hitInfo, 0.2f)){
-                anim.CrossFade("jumpland");
-                currentBaseState = idleState;
+                endJump(true);
             }
 
             if (!jumpStarted)
@@ -219,10 +236,10 @@
             }
             
             // A fallback: after 2 seconds with almost no vertical speed the jump ends even if no
-            // ground was detected.
+            // ground was detected, and its carried momentum is dropped as on a normal landing.
             if (jumpTimer > 2 && Mathf.Abs(currentVelocity.y) < 0.2)
             {
-                currentBaseState = idleState;
+                endJump(false);
             }
         }
 
@@ -235,6 +252,34 @@
         }
 
         
+    }
+
+    // The part of the body's velocity that runs along the ground, with the up and down part
+    // relative to the planet removed.
+    Vector3 groundVelocity()
+    {
+        return Vector3.ProjectOnPlane(rb.velocity, transform.up);
+    }
+
+    // Replaces only the along-the-ground part of the body's velocity, leaving the up and down
+    // part (the jump arc and gravity) untouched. The velocity is assigned rather than pushed with
+    // a force, so a second call in the same step sees the result of the first.
+    void setGroundVelocity(Vector3 target)
+    {
+        Vector3 vertical = Vector3.Project(rb.velocity, transform.up);
+        rb.velocity = vertical + Vector3.ProjectOnPlane(target, transform.up);
+    }
+
+    // Ends a jump. The momentum carried through the air is dropped, because on the ground the
+    // position is moved directly and leftover body velocity would make the player slide on.
+    void endJump(bool playLandAnimation)
+    {
+        setGroundVelocity(Vector3.zero);
+        if (playLandAnimation)
+        {
+            anim.CrossFade("jumpland");
+        }
+        currentBaseState = idleState;
     }
 
     // reset the collider's dimensions
